This level's pacing is fixed in code: each stage opens with its spawns and then keeps adding one enemy per call until a hard-coded top-up count is reached (10 for the first two waves, 17 for the final wave). A designer who wants an easier or harder version of the level has to edit three separate numbers and keep their proportions by hand. Please add a single setting, adjustable from the inspector, that scales how many top-up enemies every stage adds. The opening spawns stay as they are, and the default must leave the level exactly as it plays today.

The level runs in three playable stages. When enemiesNumb is zero, ManageEnemies opens the next stage. Inside the wave == 0 block it sets maxEnemies, the speeds and phaseFinal, then spawns maxEnemies enemies and resets phase to 0. While enemies are still alive, the else-if branch adds one enemy per call and bumps phase, as long as phase != phaseFinal. So phaseFinal is the maximum number of top-ups a stage gets. It is set to 10 for the first two waves and to 17 for the final wave, as literals inside each case.

Those literals are the only knob for how long each wave drags on, and they are spread across three cases. Changing the level's difficulty means editing each one and keeping the ratio between them by eye. What I want is one multiplier that applies to all three, with the stage values kept as the designer's baseline.

I make it a public float, so Unity exposes it in the inspector, with a default of 1.0f. I also add a small private helper that takes a stage's base count and returns the scaled one. Each case then assigns phaseFinal from the helper instead of the literal. The helper rounds with Mathf.RoundToInt, since UnityEngine is already imported and Mathf is the natural choice here.

I considered scaling maxEnemies as well, since it is set right next to phaseFinal. I keep it fixed on purpose. The opening spawns come from the for loop, each with startTime offset by incr, and in stage 2 they also carry a randomised third argument. Those opening groups shape how each wave starts, while the top-ups are what the designer really wants to stretch or shorten. Scaling only phaseFinal keeps the change to one meaning. I also leave the phaseFinal = 5 in Start alone. Stage 0 overwrites it before any top-up can happen, because the first call to ManageEnemies comes from the Invoke with enemiesNumb presumably still zero.

The edge case that matters is the condition phase != phaseFinal. It is an inequality check, not a less-than. phase starts at 0 and only counts up, so a negative phaseFinal would never be reached and the stage would keep adding enemies forever. The helper therefore clamps the result with Mathf.Max(0, ...). A scale of 0 gives phaseFinal 0. Then phase equals phaseFinal immediately after the stage opens, no top-ups are added, and the wave ends when its opening group is dead. A negative scale behaves the same as 0 instead of hanging the level.

Some example values. At the default scale, 10 * 1.0 rounds to 10 and 17 * 1.0 rounds to 17, so every stage keeps its current count. The final wave still totals five opening enemies plus seventeen top-ups, 22 in all. At a scale of 2, the first two waves get 20 top-ups each and the final wave gets 34, for 39 enemies in that wave. At 0.3, the first two waves get 3 each and the final wave gets 5, since 5.1 rounds to 5.

The comment in stage 2 states that phaseFinal 17 gives 22 enemies in the wave. That is now only true at the default scale, so I reword it to say so and to note that the scale changes only the top-ups. The comment in the top-up branch about phase reaching phaseFinal stays accurate. The header comment, which says each call adds one enemy until phase reaches phaseFinal, also stays true. Nothing outside this class reads the new field. The scene registry and the game manager only refer to the class by name and type, so they are unaffected.

A test should pin down a few things. At scale 1 the three stages produce phaseFinal of 10, 10 and 17. At scale 0 the top-up branch never spawns, because phase equals phaseFinal from the start. A negative scale yields 0 rather than a negative value. A fractional scale rounds to the nearest whole count, for example 0.3 giving 3, 3 and 5.

@@ -9,6 +9,11 @@
 // level 6
 public class City_6b_aksolo : LEVELCNTRL {
 	
+	// Scales the number of top-up enemies each stage adds after its opening spawns.
+	// 1 keeps the stage values as they are, 0 disables top-ups, 2 doubles them.
+	// The opening spawns (maxEnemies) are not affected.
+	public float reinforcementScale = 1.0f;
+	
 	// Use this for initialization
 	void Start () {
 		// CITY
@@ -57,6 +62,13 @@
 		waveTxt.text = "Level 7";
 		waveObj.SetActive(true);
 		
+	}
+	
+	// Returns a stage's top-up count scaled by reinforcementScale. The result is never
+	// negative, because phase counts up from 0 and the top-up branch stops only when it
+	// equals phaseFinal, so a negative value would never be reached.
+	int ScaledPhaseFinal( int basePhases ){
+		return Mathf.Max( 0, Mathf.RoundToInt( basePhases * reinforcementScale ) );
 	}
 	
 	protected override void ManageEnemies () {
@@ -75,7 +87,7 @@
 						maxEnemyTypes = 6;
 						panicSpeedMin = 2.0f;
 						panicSpeedMax = 2.5f;
-						phaseFinal = 10;
+						phaseFinal = ScaledPhaseFinal(10);
 						waveFinal = 0;	
 						enemyType = 5;
 						startTime = 5;
@@ -114,7 +126,7 @@
 						sightRangeMax = 1600;
 						panicSpeedMin = 2.2f;
 						panicSpeedMax = 2.5f;
-						phaseFinal = 10;
+						phaseFinal = ScaledPhaseFinal(10);
 						huntProb = 1;
 						waveFinal = 0;
 						
@@ -150,9 +162,9 @@
 						panicSpeedMin = 2.2f;
 						panicSpeedMax = 2.5f;
 						minSpawnDistanceSqr = 1500;
-						// phaseFinal 17 allows five initial enemies plus up to seventeen top-ups,
-						// 22 in this wave.
-						phaseFinal = 17;
+						// At the default scale, phaseFinal 17 allows five initial enemies plus up
+						// to seventeen top-ups, 22 in this wave. The scale changes only the top-ups.
+						phaseFinal = ScaledPhaseFinal(17);
 						waveFinal = 0;	
 						enemyType = -1;
 						startTime = 5;
